The area support component passes every Brep on exactly as it arrives, so a polysurface with several faces is assigned as one piece. Anyone who wants each face supported as its own area has to explode the geometry upstream first. Let users choose, from the component's right-click menu, to have multi-face Breps assigned face by face. The choice should be off by default, visible on the component while on, undoable, and kept with the saved document. Definitions that leave it off must behave and save as they do today.

In the present solve, the list called geometry goes straight into three places: the change comparison, the AssignSupportAreaGoo constructor, and the checksum set stored for the next solve. Nothing between the target parsing and the constructor looks at how many faces a Brep has. A folded slab modelled as one polysurface is therefore a single entry in the assignment, and the component offers no way to say that its faces are meant as separate areas.

The need is specific to area supports, because a face is the natural unit of area. Users can get there today by exploding the Brep before wiring it in, but that puts extra nodes on the canvas for something that belongs to the assignment. I don't know how later stages treat a multi-face Brep, and I don't want to claim that the present result is wrong. What is missing is the choice, so the present behaviour has to remain the default.

The obvious alternative is another boolean input next to the optional ones. I prefer not to do that. Saved definitions rebuild the component by its GUID and its parameter list, and a changed list of inputs on an existing component can produce complaints when older files are opened. A context menu item is the usual Grasshopper home for a mode like this, and it leaves every wire and input index alone.

I put the state in a public SplitFaces property over a private field. The setter also writes the component's Message, so "Split into faces" appears beneath the component while the option is on; a hidden mode that alters the output would be confusing to anyone reading the definition. The setter returns early when the value doesn't change, which means a component that never uses the option never has its Message touched. Being public, the property also lets a test switch the mode without going through a menu.

The splitting itself is a small static helper that builds a new list. A Brep with two or more faces contributes one duplicate per face through BrepFace.DuplicateFace, which keeps the trims, so a face with an opening keeps its opening. The argument false skips copying render meshes, which an assignment has no evident use for. A Brep with fewer than two faces goes through as the same object, and so does a null entry, so the helper adds no new failure for a null item and leaves it to whatever handling follows.

Two inputs show the effect. With one closed box of six faces, the present lines give the constructor a list of one Brep; with the option on it receives six single-face Breps, and with it off still one. With a list holding that box followed by a single planar surface, the present lines pass two Breps, while the option gives seven: the six box faces in face order and then the untouched surface. In both cases the component still emits one goo, because only the list inside it grows.

The timestamp matters as much as the list. m_lastModified moves only when Utils.assignmentInputsWereModified reports a difference, so if I split only for the constructor and compared the raw input, toggling the option would change the output while the timestamp stayed the same. Anything downstream that relies on that timestamp would probably keep the old assignment. I therefore compare the list that will actually be assigned, and store the checksums of that same list at the end, so both sides of the next comparison describe the same thing.

I considered keeping the raw geometry in the comparison and tracking the previous option value separately. That would refresh the timestamp whenever the option flips, even if every Brep has a single face and the assigned list is identical. Comparing the assigned list avoids that needless refresh and requires no further state. It does depend on duplicated faces giving the same checksums from one solve to the next; that is probably the case since the duplication is deterministic, but it should be checked with a test.

Persistence needs care in both directions. The flag is written only when it is on, so a component with the option off stores no additional item. On reading, a missing item means off. That covers older documents, and it also matters for undo: the handler records an undo event before flipping the value, and restoring a state saved without the item must bring the component back to off instead of leaving it on. Both overrides still hand over to the base implementation, as does the menu override, so whatever the base contributes remains.

Existing callers shouldn't notice. The model components refer only to COMPONENT_LONG_NAME, which keeps its value, and the existing assignment test places the component with Breps and a support without choosing any option, so it gets the default path. On that path the assigned list is the very same list object that came from the input, not a copy, so the comparison, the constructor and the stored checksums receive what they receive now.

One thing to verify is orientation. If a support's local direction follows the face normal, a duplicated face must keep the orientation it had in the parent Brep. I expect the duplicate to respect it, but I would confirm this on a box whose faces all point outwards before relying on it for direction-dependent supports. The comments that describe the comparison and the timestamp also need to mention the split, since unchanged inputs alone no longer guarantee an equal timestamp.

Tests should pin down the default first: a six-face box with SplitFaces left alone yields one Brep in the assignment. With the option on it should yield six, and the mixed list seven, with the single-face Brep last. A second solve with nothing changed must keep the timestamp, toggling on a box must refresh it, and toggling on a lone single-face surface must not. Finally, a write and read round trip should restore both states, including reading an archive without the item into a component that currently has the option on.

@@ -2,13 +2,16 @@
  * Builds an area-support assignment from a list of Breps, one support and an optional analysis or
  * loadcase target, and emits it as a single AssignSupportAreaGoo. SolveInstance records which
  * optional inputs delivered data, and Utils.parseSupportAssignmentTarget turns them into a target
- * kind and name. The current geometry, support and target are then compared with the previous
+ * kind and name. With SplitFaces on, multi-face Breps are replaced by one Brep per face.
+ * The resulting geometry, support and target are then compared with the previous
  * solve's values held in the m_last* fields. A timestamp is refreshed only when the comparison
  * reports a change. The fields are overwritten only after the output is set.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -33,6 +36,23 @@
         /// Ticks of the last solve with changed inputs. It is -1 until a change is first reported.
         /// </summary>
         private long m_lastModified = -1;
+
+        private const string SPLIT_FACES_KEY = "SplitFaces";
+        private bool m_splitFaces = false;
+
+        /// <summary>
+        /// When true, a Brep with several faces is assigned as one Brep per face. Off by default.
+        /// </summary>
+        public bool SplitFaces
+        {
+            get => m_splitFaces;
+            set
+            {
+                if (m_splitFaces == value) return;
+                m_splitFaces = value;
+                Message = value ? "Split into faces" : string.Empty;
+            }
+        }
 
         public static readonly string COMPONENT_LONG_NAME = "Assign area support";
 
@@ -75,6 +95,51 @@
             pManager.AddParameter(new AssignSupportAreaParameter());
         }
 
+        // Right-click menu entry for the split option
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Split into faces", onSplitFacesClicked, true, SplitFaces);
+        }
+
+        private void onSplitFacesClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Split into faces");
+            SplitFaces = !SplitFaces;
+            ExpireSolution(true);
+        }
+
+        // The option is stored only when it is on, so a missing item means off.
+        public override bool Write(GH_IWriter writer)
+        {
+            if (SplitFaces) writer.SetBoolean(SPLIT_FACES_KEY, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            SplitFaces = reader.ItemExists(SPLIT_FACES_KEY) && reader.GetBoolean(SPLIT_FACES_KEY);
+            return base.Read(reader);
+        }
+
+        /// <summary>
+        /// Replaces each multi-face Brep by its faces, in order. Other entries are kept as they are.
+        /// </summary>
+        private static List<Brep> splitIntoFaces(List<Brep> breps)
+        {
+            List<Brep> result = new List<Brep>();
+            foreach (Brep brep in breps)
+            {
+                if (brep == null || brep.Faces.Count < 2)
+                {
+                    result.Add(brep);
+                    continue;
+                }
+                foreach (BrepFace face in brep.Faces) result.Add(face.DuplicateFace(false));
+            }
+            return result;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             List<Brep> geometry = new List<Brep>();
@@ -93,21 +158,23 @@
             // target kind and name. When it returns false the solve stops without output.
             if (!Utils.parseSupportAssignmentTarget(this, loadCaseSpecified, analysisNameSpecified, loadcaseInput, analysisInput, out var assignmentTarget, out var assignmentTargetName)) return;
 
-            // Geometry, support, target name and target kind are each handed over together with
-            // their previous values.
-            if (Utils.assignmentInputsWereModified(m_lastGeometryCRCs, geometry, m_lastSupport, support, m_lastAssignmentTargetName, assignmentTargetName, m_lastAssignmentTarget, assignmentTarget))
+            List<Brep> assignedGeometry = SplitFaces ? splitIntoFaces(geometry) : geometry;
+
+            // Assigned geometry, support, target name and target kind are each handed over together
+            // with their previous values. Using the split list lets a toggled option count as a change.
+            if (Utils.assignmentInputsWereModified(m_lastGeometryCRCs, assignedGeometry, m_lastSupport, support, m_lastAssignmentTargetName, assignmentTargetName, m_lastAssignmentTarget, assignmentTarget))
             {
                 m_lastModified = DateTime.Now.Ticks;
             }
 
             // The goo carries InstanceGuid and the timestamp, which stays equal across solves with
-            // unchanged inputs.
-            AssignSupportAreaGoo assignSupportArea = new AssignSupportAreaGoo(geometry, support.Value, assignmentTarget, assignmentTargetName, InstanceGuid, m_lastModified);
+            // unchanged inputs and an unchanged split option.
+            AssignSupportAreaGoo assignSupportArea = new AssignSupportAreaGoo(assignedGeometry, support.Value, assignmentTarget, assignmentTargetName, InstanceGuid, m_lastModified);
             DA.SetData(0, assignSupportArea);
 
             // Updating state only after the comparison and output keeps the next solve comparing
             // against this one.
-            m_lastGeometryCRCs = Utils.getGeometryCRCs(geometry);
+            m_lastGeometryCRCs = Utils.getGeometryCRCs(assignedGeometry);
             m_lastSupport = support;
             m_lastAssignmentTarget = assignmentTarget;
             m_lastAssignmentTargetName = assignmentTargetName;
